Glow lights can only emit from a single point, captured once when the light starts. A light attached to something that moves keeps glowing at the place where it began, and a patch of glow needs many separate lights. Let a light optionally emit from wherever its object currently is, and optionally scatter its particles through a box that turns with the object. Both should be settable per light in the inspector. Selecting a light should show in the Scene view where its particles will start. Lights that use neither option must emit exactly as they do now.

The emit position is written in exactly one place today: Start copies transform.position into _emitParams and nothing touches it again. Each emit refreshes size, colour and lifetime on that same struct, but not the position, so every particle starts at the point the object occupied when Start ran. The header comment even states this as the intended behaviour. It suits a lamp on a wall, but not a lantern that is carried, and it gives no way to spread glow over a bush or a pool.

Both gaps have the same cause, namely that position is treated as setup rather than as something decided for each particle. So I want to choose it at emit time, next to startSize, startColor and startLifetime. Start then only records the pose, and a helper turns that pose into a position whenever a particle is due. Refreshing the position on every tick would also work, but it reads the transform on frames where nothing is emitted, which is wasted effort for a component ticked in bulk by a shared system.

Following has to be opt-in. Some scene may rely on the glow staying put while its object moves or is animated, and that must not change silently. A bool that defaults to false keeps the pose from Start. When it is on, the helper reads the pose again before each particle. If someone switches it off while running, the light stays at the pose of its last particle, which seems the least surprising result, and the field comment should say so.

For the scatter I keep the spread convention that the size and lifetime lines already use: (Random.value - 0.5f) times the spread, so the value is a full width and a particle lands at most half of it either side. A Vector3 gives one width per axis. The offset is turned by the object's rotation, so a long thin box stays aligned with a rotated object. I leave scale out on purpose: the widths are then plain world units, and a scaled parent does not quietly stretch the area. Without following, the rotation must be the one from Start as well, otherwise a fixed light would keep its centre while its box turned.

Take a light that starts at (0, 0, 0) and is then moved to (3, 0, 0). Today its next particle starts at (0, 0, 0), and with both options at their defaults it still does. With following on it starts at (3, 0, 0). Add a spread of (2, 0, 4) and random values of 0.75, 0.5 and 0, and the offset is (0.5, 0, -2), giving (3.5, 0, -2) for an unrotated object. Turned 90 degrees about the y axis, the offset becomes (-2, 0, -0.5) and the particle starts at (1, 0, -0.5).

Random.value draws from a global sequence, so three additional draws per particle would shift the sizes and delays of every light even where the spread is zero. The helper therefore returns the recorded origin before drawing anything when there is no spread. That makes the promise about untouched lights hold for seeded runs too.

A box typed in as three numbers is hard to judge, so a selected light should draw it, along with a sphere of the particle size at its centre so that a light without spread still shows its origin. The drawing has to show the pose actually used: the live transform when following, the recorded one otherwise. Before Start has run there is no recorded pose, and an unset quaternion is not a valid rotation, so I keep a flag and fall back to the live transform in that case.

GlowLightSystem keeps a list of these behaviours and registers them through RegisterGlowLight; neither that nor the Emit call needs to change. Positions stay in world space as they are now, though it still has to be checked that the particle system behind it simulates in world space, or already emitted particles may move with it. Tests should pin the fixed origin after a move, the followed origin, offsets within half the spread on each axis under rotation, and an unchanged random sequence at zero spread.

@@ -1,8 +1,8 @@
 /*
- * Emits glow particles from a fixed point in bursts, ticked by a shared GlowLightSystem that it
+ * Emits glow particles from a point or a box in bursts, ticked by a shared GlowLightSystem that it
  * joins in Start and leaves in OnDestroy. Each burst is sequenceLength emits spaced by a
- * randomized delay, followed by an extra randomized break. The emit position is read once in
- * Start, so moving the object later does not move the particles.
+ * randomized delay, followed by an extra randomized break. The emit origin is read once in
+ * Start, so moving the object later does not move it, unless followTransform is set.
  */
 using UnityEngine;
 
@@ -26,6 +26,21 @@
     public int sequenceLength = 1;
     public Color32 color = new Color32(178, 180, 70, 206);
 
+    /// <summary>
+    /// Emit from the object's current pose instead of the one read in Start. Switching this off
+    /// while running leaves the origin at the pose of the last emit.
+    /// </summary>
+    public bool followTransform;
+    /// <summary>
+    /// Full widths, in world units, of the box particles start in. The box is centered on the
+    /// origin and turns with the object, but ignores its scale.
+    /// </summary>
+    public Vector3 positionSpread;
+
+    Vector3 _origin;
+    Quaternion _originRotation;
+    bool _originRead;
+
     ParticleSystem.EmitParams _emitParams;
     float _timeToNextEmit;
     int _emitsLeftInSequence;
@@ -33,7 +48,7 @@
     void Start() {
         _emitParams = new ParticleSystem.EmitParams();
         glowLightSystem.RegisterGlowLight(this);
-        _emitParams.position = transform.position;
+        ReadOrigin();
         // Zero lets the first tick with a positive deltaTime emit immediately.
         _timeToNextEmit = 0;
         _emitsLeftInSequence = sequenceLength;
@@ -50,6 +65,7 @@
             _emitParams.startSize = size + (Random.value - 0.5f) * sizeSpread;
             _emitParams.startColor = color;
             _emitParams.startLifetime = lifetime + (Random.value - 0.5f) * lifetimeSpread;
+            _emitParams.position = NextEmitPosition();
 
             glowLightSystem.Emit(_emitParams);
 
@@ -65,6 +81,37 @@
         }
     }
 
+    void ReadOrigin() {
+        _origin = transform.position;
+        _originRotation = transform.rotation;
+        _originRead = true;
+    }
+
+    Vector3 NextEmitPosition() {
+        if (followTransform) ReadOrigin();
+
+        // Without a spread no random numbers are drawn, which keeps the shared sequence unchanged.
+        if (positionSpread == Vector3.zero) return _origin;
+
+        Vector3 offset = new Vector3(
+            (Random.value - 0.5f) * positionSpread.x,
+            (Random.value - 0.5f) * positionSpread.y,
+            (Random.value - 0.5f) * positionSpread.z);
+        return _origin + _originRotation * offset;
+    }
+
+    void OnDrawGizmosSelected() {
+        // Before Start there is no stored origin, so show where it would be read.
+        bool useCurrentPose = followTransform || !_originRead;
+        Vector3 origin = useCurrentPose ? transform.position : _origin;
+        Quaternion rotation = useCurrentPose ? transform.rotation : _originRotation;
+
+        Gizmos.color = color;
+        Gizmos.matrix = Matrix4x4.TRS(origin, rotation, Vector3.one);
+        Gizmos.DrawWireSphere(Vector3.zero, size * 0.5f);
+        Gizmos.DrawWireCube(Vector3.zero, positionSpread);
+    }
+
     void OnDestroy() {
         glowLightSystem.DeregisterGlowLight(this);
     }
